The price table search only does a text search. Someone who pastes a table's identifier into it, or several copied from a list, depends entirely on whatever the text matching makes of those characters, although the tables can be fetched by identifier. Searching for one or more identifiers, separated by spaces, line breaks, commas or semicolons, should return the tables they belong to, each once and in the order given. Identifiers without a table are left out. If none of them matches, or the text holds anything else, the search should behave as it does today.

Procurar does one thing today: it hands texto to the repository's Procurar and maps whatever comes back into a list of TabelaPrecoViewModel. Its own comment says that the text goes through unchanged and that the matching rules live in the repository. So an identifier typed into the search is treated like any word. Most likely the repository compares the text with descriptive columns, in which case an identifier finds nothing, but that still has to be checked there. Either way, this service never uses the fact that the text names a table exactly.

The need is small and specific to this search. The service's summary already lists a lookup by identifier among its reads, so the exact answer is within reach; only the step that recognises an identifier in the text is missing. Doing it inside Procurar keeps the signature, so whoever calls the search today gains the behaviour without learning a new method. A separate public method would probably have to be added to ITabelaPrecoApplicationService as well, and each caller would then have to decide which of the two to call.

I could push the recognition down into the repository, but the rules for matching text belong there and this is a different question: whether the input is text at all. Keeping it in the service leaves the repository's contract alone. The rule has to be strict, though. Only when every piece of the text parses as a Guid do I treat it as identifiers; a single ordinary word among them sends the whole text to the text search, exactly as typed. That avoids guessing at what a mixed input means.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines that string goes to the text search whole, and the result is whatever the matching makes of it. Under the new lines it parses into one Guid, RecuperarPorId is asked for it, and if a table exists the caller gets a list with that single view model. With the same identifier twice, separated by a semicolon, the present lines search for the entire string including the semicolon; the new ones collapse the repetition and still return one table. "Atacado 2020" splits into two pieces, the first fails to parse, and the text search receives "Atacado 2020" as it does now.

The edges are mostly about not disturbing existing input. A null texto is passed on to the repository today, so the parser has to answer false for null before splitting. Text that is empty or holds only separators yields no pieces, and the final count check turns that into false too. Guid.TryParse also accepts 32 hexadecimal digits without hyphens, so a purely numeric text of that length counts as an identifier; if no table has it, the text search still runs. The hexadecimal form with inner commas is broken apart by the separators and stays ordinary text.

Missing tables need care. I check the repository's result for null before mapping it, because otherwise an unknown identifier could put a null into the list. When some identifiers match and others do not, the caller gets the ones found, in the order typed, with no sign of the rest. When none match, falling back to the text search preserves today's answer. This relies on the repository's RecuperarPorId returning null for an unknown identifier rather than throwing, which I should confirm, along with whether it returns tables that the text search would hide, such as eliminated ones.

Each distinct identifier costs one repository call. For a handful pasted by hand that is acceptable, and a bulk lookup would need a new repository member, which this need does not justify. The comment in Procurar and the summary at the top both have to mention the new route, since the claim that the text always reaches the repository unchanged stops being true.

Tests with a mocked repository should pin down that one known identifier returns its table without calling the text search, that two known identifiers keep their order and a repeated one appears once, and that an unknown one beside a known one is skipped. They should also verify that only unknown identifiers, mixed text, null and a lone semicolon all reach the repository's Procurar with the original string.

@@ -2,7 +2,8 @@
  * Manages price tables. Insert and update map the view model into the matching command and send it
  * through the bus. Delete sends a command holding only the identifier. Reads come from the
  * repository, as a text search, a single lookup by identifier, or the full list, and each result
- * is mapped into view models before it is returned.
+ * is mapped into view models before it is returned. A text search made only of identifiers returns
+ * the tables they belong to, and falls back to the text search when none of them exists.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
@@ -18,6 +19,8 @@
 {
     public class TabelaPrecoApplicationService : ITabelaPrecoApplicationService
     {
+
+        private static readonly char[] _separadoresDeIds = { ' ', '\t', '\r', '\n', ',', ';' };
 
         private IMapper _mapper;
         private IBus _bus;
@@ -53,7 +56,16 @@
 
         public List<TabelaPrecoViewModel> Procurar(string texto)
         {
-            // The text reaches the repository unchanged, and the matching rules live there.
+            List<Guid> ids;
+            if (TentarLerIds(texto, out ids))
+            {
+                List<TabelaPrecoViewModel> encontradas = RecuperarPorIds(ids);
+                if (encontradas.Count > 0)
+                    return encontradas;
+            }
+
+            // Any other text, or identifiers that match no table, reach the repository unchanged,
+            // and the matching rules live there.
             return _mapper.Map<List<TabelaPrecoViewModel>>(_precoRepository.Procurar(texto));
         }
 
@@ -68,5 +80,35 @@
             // grows with the number of tables.
             return _mapper.Map<List<TabelaPrecoViewModel>>(_precoRepository.RecuperarTodas());
         }
+
+        private List<TabelaPrecoViewModel> RecuperarPorIds(List<Guid> ids)
+        {
+            var encontradas = new List<TabelaPrecoViewModel>();
+            foreach (Guid id in ids)
+            {
+                var tabela = _precoRepository.RecuperarPorId(id);
+                if (tabela != null)
+                    encontradas.Add(_mapper.Map<TabelaPrecoViewModel>(tabela));
+            }
+            return encontradas;
+        }
+
+        // True only when every piece of the text is an identifier. Repeated ones are kept once.
+        private static bool TentarLerIds(string texto, out List<Guid> ids)
+        {
+            ids = new List<Guid>();
+            if (texto == null)
+                return false;
+
+            foreach (string parte in texto.Split(_separadoresDeIds, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid id;
+                if (!Guid.TryParse(parte, out id))
+                    return false;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.Count > 0;
+        }
     }
 }
